Countdown texts go wrong once the time is up. The hh:mm:ss string for a negative number of seconds comes out with minus signs in the middle, such as 00:0-1:0-30. The readable span shows a negative leftover of seconds. At exactly zero the readable span returns a fixed "0 s" that skips the translations.

Both texts should treat a time that has already passed as zero, and the readable span should show zero through the same translated seconds text as any other short span. Texts for time still remaining must stay as they are.

There are two formatters for remaining time here, timeString for the clock-like form and timeSpanString for the readable one. Each does its own rounding, its own test for zero and its own split into seconds, minutes and hours, all in float. Both have trouble at the end of a countdown, where the value reaches zero or passes it. That is an ordinary moment for a game timer, so I want it to be right.

In timeString the only special case is seconds == 0, which returns "00:00:00". Anything negative falls through to the remainder arithmetic. The C# remainder takes the sign of the left operand, so the parts turn negative too, and twoDigits then puts a zero in front of them because every negative number is below ten. The comment on twoDigits already admits to the stray zero.

With -90 as input, secondsPart is -30, totalMinutes is -1, minutesPart is -1 and hours is 0. The method returns "00:0-1:0-30". After the change the same input is lifted to zero before anything is split, so all three parts are 0 and the text is "00:00:00", the same as for an input of exactly zero.

timeSpanString goes wrong in a quieter way. For -90 the hours are 0 and totalMinutes is -1, so both "less than or equal to zero" tests pass and the seconds text is filled with "-30". The minute is lost as well, so a timer left running past its end would count down from 0 to -59 and begin again each minute. For -7200 the leftover happens to be 0, so it looks correct by accident.

The zero case of timeSpanString is a separate flaw at the same spot. It returns the literal "0 s" and never asks Loca, while one second goes through the time_span_seconds key. A player using another language therefore sees translated text until the last second and then a fixed string. This is not a rare input: EpochTime limits its remaining seconds with Math.Max and 0, so zero is exactly what a finished timer hands over there.

The cause is common to both: neither method settles what the number means before splitting it. I want one private step that rounds a started second up, raises anything below zero to zero and returns a whole number. Both formatters begin with it and split only its result. That removes the special cases instead of adding a second one beside each, and the two methods can no longer disagree about what an expired time is.

I considered widening the two zero tests to "less than or equal to zero". That would cure the negative texts, but it would leave the fixed "0 s" and the two separate roundings. I also considered clamping in GetRemainingSeconds. That method promises a signed difference, a caller may use the sign to tell that a date has passed, and the formatters accept numbers from other sources too. So it keeps its behaviour, and only its comment gains a remark on how the formatters show a negative value.

Once the value is a whole number, splitting it with long division and remainder is simpler than subtracting float remainders. The casts to int in the Loca arguments were needed only because the parts were floats, so they go as well. The limits become constants for the seconds in a minute, an hour and a day, and the branches of timeSpanString compare the total with those instead of checking derived hours and minutes against zero and 24.

TimeSpan would be another way to split the value, and it reads nicely. TimeSpan.FromSeconds, however, throws for values beyond its range, while the present arithmetic never throws. A label formatter should not gain a new way to fail, so I stay with plain long arithmetic.

For time still remaining, the results have to match. Take 3725 in timeString: today the parts are 5, 2 and 1, giving "01:02:05", and the new split gives hours 1, minutes 2 and seconds 5, so the same text. Take 90061 in timeSpanString: today it yields one day and one hour, and it still does, using the same key and argument names. With forceSec the minutes and seconds are 1 and 1 in both versions.

Rounding deserves a careful look because the two methods write it differently. timeString takes the floor and adds one when there is a fraction, and timeSpanString uses Math.Ceiling. For a positive value these agree, so a single ceiling serves both. An input of 59.2 becomes 60, which is not below a minute, and gives one minute with "00" seconds as it does now. An input of -0.5 rounds to zero and gives zero in both forms, also as now.

The public signatures stay as they are, with float parameters and the optional forceSec. Callers pass a float product, a duration or remaining seconds, and all of those keep compiling. A float cannot hold every whole number once the value is very large, and that limit remains at the parameter; the split after it is at least exact. I leave it there, since a wider parameter type is a different question from expired timers.

The visible differences are therefore only these: negative input shows zero in both formats, and zero in the readable form comes from the translations. In a language whose seconds text is not written like "0 s", the finished label will look different from today, which is the aim. The time_span_seconds key is already in use for one to 59 seconds, so no new translation is needed. Whether any code compares a label with the literal "0 s" still has to be checked, though it is improbable.

Tests should pin timeString for -90, -0.5, 0, 0.2, 3725 and 360000, the last because hours are not wrapped into days and must print as "100:00:00". For timeSpanString they should confirm that -90 and 0 produce the same text as the time_span_seconds key filled with "0". They should also cover both sides of each boundary, so 59 and 60, 3599 and 3600, 86399 and 86400, with and without forceSec. Those boundaries are where replacing the conditions could go wrong by one.

@@ -9,6 +9,10 @@
 
     public static class DateUtils
     {
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 60 * SecondsPerMinute;
+        private const long SecondsPerDay = 24 * SecondsPerHour;
+
         public static TimeSpan ClientServerTimeDiff { get; internal set; }
 
         /// <summary>
@@ -71,37 +75,36 @@
         }
 
         /// <summary>
-        /// converts a specific number of seconds into a timestring
+        /// converts a specific number of seconds into a timestring (hh:mm:ss),
+        /// a time which has already passed gives 00:00:00
         /// </summary>
-        /// <param name="seconds"></param>
+        /// <param name="seconds">The remaining seconds, a started second counts as a full one</param>
         public static string timeString(float seconds)
         {
-            // Exactly zero is special-cased; negative input goes through the arithmetic below.
-            if (seconds == 0)
-            {
-                return "00:00:00";
-            }
+            var total = wholeSeconds(seconds);
       
-            // roundup
-            if (seconds - Math.Floor(seconds) > 0)
-            {
-                seconds = (float) Math.Floor(seconds) + 1;
-            }
-
-            // Example: 3725 s gives secondsPart=5, totalMinutes=62, minutesPart=2, hours=1, printed
-            // as "01:02:05".
-            var secondsPart = seconds % 60;
-            var totalMinutes = (seconds - secondsPart) / 60;
-            var minutesPart = totalMinutes % 60;
-            var hours = (totalMinutes - minutesPart) / 60;
+            // Hours are not wrapped into days.
+            // Example: 3725 s gives hours=1, minutesPart=2, secondsPart=5, printed as "01:02:05".
+            var hours = total / SecondsPerHour;
+            var minutesPart = total % SecondsPerHour / SecondsPerMinute;
+            var secondsPart = total % SecondsPerMinute;
             return twoDigits(hours) + ":" + twoDigits(minutesPart) + ":" + twoDigits(secondsPart);
         }
 
         /// <summary>
-        /// Pads only values below ten, so hours of 100 or more print with three digits, and
-        /// negatives get a stray leading zero.
+        /// Rounds a started second up and treats a time which has already passed as zero, so the
+        /// parts split from the result are whole numbers and never negative.
         /// </summary>
-        private static string twoDigits(float number)
+        private static long wholeSeconds(float seconds)
+        {
+            return (long)Math.Max(Math.Ceiling((double)seconds), 0d);
+        }
+
+        /// <summary>
+        /// Pads only values below ten, so hours of 100 or more print with three digits. Expects a
+        /// number that is not negative.
+        /// </summary>
+        private static string twoDigits(long number)
         {
             if (number < 10)
             {
@@ -112,66 +115,56 @@
         }
 
         /// <summary>
-        /// converts a specific number of seconds into a readable timestring which automaticly cuts irrelevant values
+        /// converts a specific number of seconds into a readable timestring which automaticly cuts irrelevant values,
+        /// a time which has already passed is shown as zero seconds
         /// </summary>
-        /// <param name="seconds"></param>
-        /// <param name="forceSec"></param>
+        /// <param name="seconds">The remaining seconds, a started second counts as a full one</param>
+        /// <param name="forceSec">Shows the seconds for spans of an hour or more as well</param>
         public static string timeSpanString(float seconds, bool forceSec = false)
         {
-            if (seconds == 0)
+            var total = wholeSeconds(seconds);
+
+            // Example: 90061 s gives days=1, hoursPart=1, minutesPart=1 and secondsPart=1.
+            var days = total / SecondsPerDay;
+            var hoursPart = total % SecondsPerDay / SecondsPerHour;
+            var minutesPart = total % SecondsPerHour / SecondsPerMinute;
+            var secondsPart = total % SecondsPerMinute;
+
+            // Below one minute only seconds are shown. Zero belongs here too, so a finished
+            // countdown is translated like any other span.
+            if (total < SecondsPerMinute)
             {
-                return "0 s";
+                return Loca.Get("time_span_seconds", "seconds", secondsPart + string.Empty);
             }
 
-            // roundup
-            seconds = (float)Math.Ceiling(Convert.ToDouble(seconds));
-
-            // Example: 90061 s gives secondsPart=1, totalMinutes=1501, minutesPart=1, totalHours=25,
-            // then days=1 and hoursPart=1.
-            var secondsPart = seconds % 60;
-            var totalMinutes = (seconds - secondsPart) / 60;
-            var minutesPart = totalMinutes % 60;
-            var totalHours = (totalMinutes - minutesPart) / 60;
-
-            if (totalHours <= 0)
+            if (total < SecondsPerHour)
             {
-                // totalMinutes is zero only when the span is under one minute, so only seconds are
-                // shown.
-                if (totalMinutes <= 0)
-                {
-                    return Loca.Get("time_span_seconds", "seconds", (int)secondsPart + string.Empty);
-                }
-
-                return Loca.Get("time_span_minutes_seconds", "minutes", (int)minutesPart + string.Empty, "seconds", twoDigits((int)secondsPart) + string.Empty);
+                return Loca.Get("time_span_minutes_seconds", "minutes", minutesPart + string.Empty, "seconds", twoDigits(secondsPart));
             }
 
             // Below one day, seconds are shown only with forceSec; otherwise they are dropped.
-            if (totalHours < 24)
+            if (total < SecondsPerDay)
             {
                 if (forceSec)
                 {
-                    return Loca.Get("time_span_hours_minutes_seconds", "hours", (int)totalHours + string.Empty, "minutes", twoDigits((int)minutesPart), "seconds", twoDigits((int)secondsPart));
+                    return Loca.Get("time_span_hours_minutes_seconds", "hours", hoursPart + string.Empty, "minutes", twoDigits(minutesPart), "seconds", twoDigits(secondsPart));
                 }
 
-                if (minutesPart <= 0)
+                if (minutesPart == 0)
                 {
-                    return Loca.Get("time_span_hours", "hours", (int)totalHours + string.Empty);
+                    return Loca.Get("time_span_hours", "hours", hoursPart + string.Empty);
                 }
 
-                return Loca.Get("time_span_hours_minutes", "hours", (int)totalHours + string.Empty, "minutes", twoDigits((int)minutesPart));
+                return Loca.Get("time_span_hours_minutes", "hours", hoursPart + string.Empty, "minutes", twoDigits(minutesPart));
             }
 
-            // Spans of a day or more: days is whole days and hoursPart the remaining hours. Without
-            // forceSec, minutes and seconds are dropped.
-            var hoursPart = totalHours % 24;
-            var days = (totalHours - hoursPart) / 24;
-
+            // Spans of a day or more: without forceSec, minutes and seconds are dropped.
             if (forceSec)
             {
-                return Loca.Get("time_span_days_hours_minutes_seconds", "days", (int)days + string.Empty, "hours", (int)hoursPart + string.Empty, "minutes", (int)minutesPart + string.Empty, "seconds", (int)secondsPart + string.Empty);
+                return Loca.Get("time_span_days_hours_minutes_seconds", "days", days + string.Empty, "hours", hoursPart + string.Empty, "minutes", minutesPart + string.Empty, "seconds", secondsPart + string.Empty);
             }
 
-            return Loca.Get("time_span_days_hours", "days", (int)days + string.Empty, "hours", (int)hoursPart + string.Empty);
+            return Loca.Get("time_span_days_hours", "days", days + string.Empty, "hours", hoursPart + string.Empty);
         }
 
         public static DateTime FromUnixTime(this long unixTime)
@@ -192,7 +185,8 @@
         public static long GetRemainingSeconds(this DateTime date)
         {
             // Compared with UtcNow, so a local-kind date is off by the UTC offset. The cast
-            // truncates toward zero, and past dates give negative values.
+            // truncates toward zero, and past dates give negative values, which timeString and
+            // timeSpanString show as zero.
             return (long)(date - DateTime.UtcNow).TotalSeconds;
         }
     }
